The friends reward panel goes stale while it is in use. If it is hidden and shown again, the countdown to the next reward does not resume. When the countdown runs out, the panel stays locked with the last time it wrote. After a reward is collected, the claim figures are not refreshed. The panel should keep itself current whenever it is visible: the countdown resumes on showing, the claim opens once the claim monitor allows it, and the figures follow a collected reward. A reward must still not be claimable twice while a claim is being processed.

The claim panel only changes when something outside pushes it. SetClaimLocked switches the locked and unlocked objects, sets the button, and starts a countdown. It is called from Setup and from OnFriendsClaimAvailable, and nothing else in the lines I am looking at brings the panel up to date. Between those two moments it shows whatever was true at the last push, and I can find three situations where that is wrong.

The first is hiding and showing. Unity stops coroutines when their object is deactivated, and SetClaimLocked itself refuses to start one while the object is inactive. In both cases nothing starts the countdown once the object becomes active again, so the label sits on an old value. The social navigation calls Setup on this list, which repairs it, but whether that happens on every showing still has to be checked, and the panel should not depend on it.

The second is the end of the countdown. ClaimDelayCoroutine loops while endTime is greater than ServerTime, and its own comment says it does not unlock anything. Suppose the times count whole seconds, with endTime at 1000 and ServerTime at 997. The label is written for 3, 2 and 1 seconds left; then 1000 > 1000 is false and the coroutine ends. The label keeps the text for one second, the locked object stays on, and the button stays off until FriendsClaimAvailableEvent arrives or Setup runs.

The third is what follows a claim. ClaimAll calls CollectRewards and switches the button off, and OnRewardCollected only shows the popup. UpdateClaimPanel, which by its name and its place in Setup writes the claim figures, is not called there. If three friends were counted towards the reward before the claim, the panel probably still says three behind the popup, even once the service has moved on.

All three come down to one missing thing: a single way to bring the claim panel up to date that can be run at any time. I want RefreshClaimPanel to read FriendsClaimMonitor.ClaimLocked, rewrite the figures and apply the lock state. Setup, the availability event, the collected event, a click on the claim button and becoming visible then all go through it, so no path can update half of the panel.

The obvious shortcut for the countdown is to unlock as soon as endTime has passed. I don't want that, because the panel already takes its lock state from the monitor, and the monitor may turn a moment later than the clock. A panel that unlocks by its own clock could offer a claim that the monitor still refuses. So the coroutine loops while the monitor is locked, and refreshes when that ends. In the example above, the pass at 1000 writes a zero time instead of leaving the one-second text. Later passes stay at zero until the monitor opens, and the claim then becomes available within about a second, even if no event comes.

Clamping needs a little care with types. I don't know from here whether the two times are integers or something richer, so I avoid comparing the difference with a literal zero. Subtracting endTime from itself gives the right kind of zero in any of those cases, and it goes through the same TimeToString call. I also read both times on every pass, since the next reward time probably moves when a claim is accepted, and a value captured once at the start would then count down to the wrong moment.

The risk in refreshing more often is the double claim. Today the button is switched off directly after CollectRewards, so the reward can't be claimed twice before the lock updates. If the collected event arrives before the monitor has locked, a plain refresh would see an unlocked monitor and turn the button back on, which is exactly what that line guards against. A _claimPending flag carries the intent instead: the button is interactable only when the monitor is unlocked and no claim is pending.

That flag must not outlive its reason. Seeing the monitor locked clears it, because the claim has then taken effect. Setup and the availability event clear it too, since both turn the button on today when the monitor is unlocked, and that remains the way out if a claim never leads to a lock. Merely showing the panel again, or receiving the collected event, does not clear it. I set it after CollectRewards returns, as the button is handled now, so an exception there leaves the panel as it was. If everything happens synchronously inside that call, the refresh that follows finds the lock and drops the flag at once.

While a claim is pending the panel also has to notice the lock arriving, because nothing guarantees an event for that direction. A second small coroutine waits once a second until the monitor is locked and then refreshes, which starts the normal countdown. Only one of the two should ever run, so stopping moves into StopClaimCoroutine, which SetClaimLocked calls before its early returns. That also ends a countdown when the state turns to unlocked; at present the method returns before reaching the stop, and an old coroutine can go on writing to a label nobody sees.

For visibility I add OnEnable and OnDisable. OnDisable stops the coroutine and clears the field, so no reference to a dead enumerator is kept. OnEnable refreshes only if the panel has been filled before, tracked by _claimPanelShown, because on the very first activation the friend data may not have loaded and Setup is still to come. I considered moving the event subscriptions there as well, but both handlers are detached only in OnDestroy, so a reward that arrives while the panel is hidden still shows its popup today. That has to stay, and it also lets a hidden panel take in the availability event.

Each coroutine sets _claimCoroutine to null before it refreshes, so it does not try to stop itself from inside, and the refresh is free to start the other one. The chain can't spin: the countdown ends only when the monitor is unlocked, the pending wait ends only when it is locked, and each loop waits a real second on every pass.

Nothing changes for callers. Setup keeps its signature and still ends by showing the claim state, and the connect button stays bound to ConnectToFB, which this work has no reason to touch. The visible differences are the ones wanted: a countdown that picks up again, a claim that opens without needing an outside push, and figures that are re-read after a reward. The order on collection is popup first, as now, then the refresh.

A play mode test should pin a few things. With the monitor locked, deactivating and reactivating the object must leave a label that goes on changing. With the time passed and the monitor still locked, the label must read zero and the button must stay off; once the monitor unlocks, the button must come on without any event being sent. After a click, a collected event that arrives while the monitor is still unlocked must leave the button off, and a later lock must bring up the countdown. A final case should call Setup with a claim pending and an unlocked monitor and expect the button to be usable, since that is how a failed claim recovers.

@@ -2,8 +2,10 @@
  * Builds the friends leaderboard and the panel that claims rewards for inviting friends. Setup
  * clears the list, then either shows the friends and the player sorted by rating, or shows a
  * Facebook connect prompt when there is no friend list. The claim button's locked state follows
- * FriendsClaimMonitor.ClaimLocked; while locked, a coroutine counts down to the next reward time.
- * Claiming goes through FriendService, and a ClaimRewardsFriends event then shows the gain popup.
+ * FriendsClaimMonitor.ClaimLocked; while locked, a coroutine counts down to the next reward time
+ * and opens the claim once the monitor unlocks. The claim panel also refreshes when it is shown
+ * again. Claiming goes through FriendService, and a ClaimRewardsFriends event then shows the gain
+ * popup and refreshes the claim figures.
  */
 using System.Collections;
 using System.Linq;
@@ -40,7 +42,13 @@
     [Inject] private ServerManager _serverManager;
     
     
+    // The coroutine that follows the claim state: the countdown while locked, or the wait for the
+    // lock after a claim. Null when neither is running.
     private IEnumerator _claimCoroutine;
+    // True from the moment a claim is sent until the lock state has caught up with it.
+    private bool _claimPending;
+    // True once the claim panel has been filled, so OnEnable does not run ahead of Setup.
+    private bool _claimPanelShown;
 
     private void Start()
     {
@@ -51,6 +59,21 @@
         _claimButton.onClick.AddListener(ClaimAll);
     }
 
+    private void OnEnable()
+    {
+        // The countdown does not survive the object being hidden, and the claim state may have
+        // changed meanwhile, so both are brought up to date here.
+        if (_claimPanelShown)
+        {
+            RefreshClaimPanel();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopClaimCoroutine();
+    }
+
     private void OnDestroy()
     {
         EventManager.Detach<FriendsClaimAvailableEvent>(OnFriendsClaimAvailable);
@@ -59,47 +82,88 @@
 
     private void OnFriendsClaimAvailable(FriendsClaimAvailableEvent friendsClaimAvailableEvent)
     {
-        SetClaimLocked(FriendsClaimMonitor.ClaimLocked);
+        _claimPending = false;
+        RefreshClaimPanel();
+    }
+
+    private void RefreshClaimPanel()
+    {
+        _claimPanelShown = true;
+        var locked = FriendsClaimMonitor.ClaimLocked;
+        if (locked)
+        {
+            // The lock shows that the claim went through, so there is nothing left to wait for.
+            _claimPending = false;
+        }
+
+        UpdateClaimPanel();
+        SetClaimLocked(locked);
+    }
+
+    private void StopClaimCoroutine()
+    {
+        if (_claimCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_claimCoroutine);
+        _claimCoroutine = null;
     }
     
     private void SetClaimLocked(bool locked)
     {
         _claimLockedState.SetActive(locked);
         _claimUnlockedState.SetActive(!locked);
-        _claimButton.interactable = !locked;
-        if (!locked)
+        _claimButton.interactable = !locked && !_claimPending;
+
+        // Stops the coroutine already running, so only one follows the claim state at a time.
+        StopClaimCoroutine();
+        if (!locked && !_claimPending)
         {
             return;
         }
 
         // Unity cannot start a coroutine on an inactive object, so while the object is inactive no
-        // countdown runs; the lock state is still shown.
+        // countdown runs; the lock state is still shown, and OnEnable starts the countdown later.
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
-        // Stops the countdown already running, so only one coroutine writes to the timer label.
-        if (_claimCoroutine != null)
-        {
-            StopCoroutine(_claimCoroutine);    
-        }
-        
-        _claimCoroutine = ClaimDelayCoroutine();
+        _claimCoroutine = locked ? ClaimDelayCoroutine() : ClaimPendingCoroutine();
         StartCoroutine(_claimCoroutine);
     }
 
     private IEnumerator ClaimDelayCoroutine()
     {
-        var endTime = _playerData.TimeOfNextRewardForFriends;
-        // This only updates the label once each real-time second; it does not unlock the claim.
-        // Unlocking happens when SetClaimLocked is called again, for example from
-        // FriendsClaimAvailableEvent.
-        while (endTime > _playerData.ServerTime)
-        {
-            _claimLockedTime.text = StringUtil.TimeToString(endTime - _playerData.ServerTime);
+        // The monitor decides when the claim opens, not the clock; the label is only updated once
+        // each real-time second until then.
+        while (FriendsClaimMonitor.ClaimLocked)
+        {
+            // Read on every pass, since the next reward time can move while the panel is open.
+            var endTime = _playerData.TimeOfNextRewardForFriends;
+            var serverTime = _playerData.ServerTime;
+            // Stays at zero if the time has passed but the monitor has not unlocked yet.
+            var timeLeft = endTime > serverTime ? endTime - serverTime : endTime - endTime;
+            _claimLockedTime.text = StringUtil.TimeToString(timeLeft);
             yield return new WaitForSecondsRealtime(1.0f);
         }
+
+        _claimCoroutine = null;
+        RefreshClaimPanel();
+    }
+
+    private IEnumerator ClaimPendingCoroutine()
+    {
+        // After a claim the monitor locks with some delay; the refresh then starts the countdown.
+        while (!FriendsClaimMonitor.ClaimLocked)
+        {
+            yield return new WaitForSecondsRealtime(1.0f);
+        }
+
+        _claimCoroutine = null;
+        RefreshClaimPanel();
     }
 
     public void Setup()
@@ -132,8 +196,9 @@
             }
         }
 
-        UpdateClaimPanel();
-        SetClaimLocked(FriendsClaimMonitor.ClaimLocked);
+        // A full setup starts afresh, so a claim that never led to a lock can be tried again.
+        _claimPending = false;
+        RefreshClaimPanel();
     }
 
     private void CreateLeaderboardRow(FriendData friend)
@@ -161,9 +226,10 @@
             return;
         }
         _friendService.CollectRewards();
-        // Turned off right away so the reward can't be claimed twice before the lock state
-        // updates.
-        _claimButton.interactable = false;
+        // Keeps the button off until the lock state updates, even if the panel is refreshed in
+        // between, so the reward can't be claimed twice.
+        _claimPending = true;
+        RefreshClaimPanel();
     }
 
     private int RatingSort(FriendData x, FriendData y)
@@ -207,6 +273,9 @@
     private void OnRewardCollected(ClaimRewardsFriends evt)
     {
         _popupManager.ShowHardGainPopup(evt.HardReward);
+        // The collected reward changes the claim figures, so they are read again. A pending claim
+        // stays pending here until the monitor locks.
+        RefreshClaimPanel();
     }
     
 }
